The totalizer report already detects when a nozzle's opening reading does not follow on from its last closing reading, but it only starts another range for that nozzle. Whoever checks the station has to spot the second range and work out by hand how much is missing and in which direction. Callers should be able to ask, when building the report, for a closing section that lists every such break by nozzle, with both readings and the signed difference, or says that there are none. Reports built without asking must stay exactly as they are.

The report walks through the current dispensings and compares each opening reading with the nozzle's latest closing one. The absolute gap goes into diferenca. If it is under 0.05 the existing entry stretches to the new closing reading, otherwise a new entry is added. So the class does recognise a discontinuity, but the only trace it leaves is one more Encerrante in the list. The size of the gap is a local variable that disappears when the method returns.

That is awkward because the gap is the interesting figure. A forward jump suggests fuel that went through the nozzle without a recorded dispensing, and a backward jump suggests a reset or swapped totalizer, or a wrong reading. Someone reading the report has to notice two ranges for one nozzle and subtract one number from another. Math.Abs is right for deciding whether there is a break, but it also drops the direction, so even diferenca would not be enough to print.

Take a nozzle whose latest closing reading is 1000.00 and whose next dispensing opens at 1000.10. Today diferenca is 0.10, the threshold is not met, and a new entry starting at 1000.10 is added, with nothing said about the 0.10. With the option on, the same new entry is added and the extra section also carries a line for that nozzle going from 1000.000 to 1000.100 with +0.100, apart from the separators of the current culture. If the next dispensing opens at 990.00 instead, diferenca is 10.00 and the line ends in -10.000, so the two situations can be told apart at a glance.

An opening reading of 1000.03 after 1000.00 gives 0.03, which counts as continuous both now and afterwards. The entry is extended and no break is recorded. I keep the threshold exactly as it stands and record the break only after that branch has returned, so the section and the ranges cannot disagree about what a break is. A gap of exactly 0.05 is already a break, since the comparison is strict, and it will be listed as well.

I considered deriving the breaks when the report is rendered, by pairing consecutive entries of the same nozzle. That would repeat the grouping logic away from the place where the decision is made, and it would treat any two neighbouring entries as a break, including seeds if a nozzle happened to have more than one. Recording at the moment of the decision is simpler, and the previous closing reading is at hand there. It does have to be read before the new Encerrante is added, because afterwards LastOrDefault would return the new entry. That is why I pull it into encerranteAnterior.

The option belongs in the constructor, because that is where the report is configured and Relatorio is a property that takes no arguments. The application service builds the report with the two sequences and returns Relatorio directly, so the two-argument constructor has to survive with its present result. I keep it as a real constructor that delegates with false instead of giving the existing one an optional parameter, so assemblies already compiled against it go on working too. Always printing the section would be shorter, but it would change the text that this caller passes on.

Each break goes into a small private class holding the previous closing reading and the dispensing that broke the sequence. Keeping the dispensing itself gives me the nozzle number and the opening reading without copying either. The signed difference is computed as opening minus previous closing, so positive means the totalizer advanced unrecorded. I print three decimals because a gap slightly over the threshold, say 0.052, would look like 0.05 with two.

The section has its own header, and the lines are ordered by nozzle. OrderBy is stable, so several breaks on one nozzle stay in the order in which they were found, which the class header describes as inclusion-date order. When nothing was found the section says "Nenhuma quebra", in the same spirit as the "Nenhum registro" line, so that an empty result is not mistaken for an option that was not applied. With no dispensings at all, the report says both.

The parameterless constructor initialises neither the list of entries nor the new list of breaks. The option is false there, so the new section is never reached through it and I leave it alone. The comparison also presumes that the nozzle already has an entry, since the result of LastOrDefault is dereferenced. A nozzle without one probably leaves the method earlier, and in that case it rightly yields no break, as there is no earlier reading to compare with; I still have to check that.

A test should pin down that the two-argument constructor and the three-argument one with false give identical lines. With true, it should cover a forward gap, a backward gap, a gap of 0.03 that is not listed, one of exactly 0.05 that is, and a run without breaks. One case should extend an entry first and then break, to prove that the previous reading is the extended closing one and not the original. The tests should fix the culture, because the number format follows the current one. The class header comment also needs a mention of the optional section.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-nozzle list of totalizer reading ranges: initial dispensings seed zero-length
  * entries, then current dispensings, in inclusion-date order, either extend the nozzle's latest
- * entry or start a new one. Relatorio renders the list as text lines under a header.
+ * entry or start a new one. Relatorio renders the list as text lines under a header, followed on
+ * request by a section with the breaks found between consecutive readings of a nozzle.
  */
 using System;
 using System.Collections.Generic;
@@ -14,14 +15,25 @@
     public class RelatorioEncerrante
     {
         private readonly IList<Encerrante> _encerrantes;
+        private readonly IList<Quebra> _quebras;
+        private readonly bool _exibirQuebras;
 
         public RelatorioEncerrante()
         {
         }
 
         public RelatorioEncerrante(IEnumerable<IAbastecimento> abastecimentosMovimentoAtual, IEnumerable<IAbastecimento> abastecimentosIniciais)
+            : this(abastecimentosMovimentoAtual, abastecimentosIniciais, false)
+        {
+        }
+
+        // exibirQuebras adds a closing section to Relatorio with every break between readings.
+        public RelatorioEncerrante(IEnumerable<IAbastecimento> abastecimentosMovimentoAtual, IEnumerable<IAbastecimento> abastecimentosIniciais,
+            bool exibirQuebras)
         {
             _encerrantes = new List<Encerrante>();
+            _quebras = new List<Quebra>();
+            _exibirQuebras = exibirQuebras;
 
             foreach (var abastecimento in abastecimentosIniciais)
             {
@@ -50,8 +62,8 @@
 
             // Absolute gap between the nozzle's latest closing reading and this opening reading,
             // so a backward jump also counts as a break.
-            var diferenca = Math.Abs(_encerrantes.LastOrDefault(x => x.NumeroBico == abastecimento.NumeroDoBicoNoSoftware).EncerranteFinal -
-                            abastecimento.EncerranteInicial);
+            var encerranteAnterior = _encerrantes.LastOrDefault(x => x.NumeroBico == abastecimento.NumeroDoBicoNoSoftware).EncerranteFinal;
+            var diferenca = Math.Abs(encerranteAnterior - abastecimento.EncerranteInicial);
 
             // Under 0.05 the readings count as continuous: last final 1000.00 and new initial
             // 1000.03 give 0.03, so the entry stretches to the new final; 1000.10 gives 0.10 and
@@ -62,6 +74,8 @@
                     abastecimento.EncerranteFinal;
                 return;
             }
+
+            _quebras.Add(new Quebra { EncerranteAnterior = encerranteAnterior, Abastecimento = abastecimento });
 
             _encerrantes.Add(new Encerrante(abastecimento.EncerranteInicial, abastecimento.EncerranteFinal,
                     abastecimento.NumeroDoBicoNoSoftware));
@@ -84,7 +98,43 @@
                     retorno.Add("Nenhum registro");
                 }
 
+                if (_exibirQuebras)
+                {
+                    retorno.AddRange(ObterLinhasDasQuebras());
+                }
+
                 return retorno;
+            }
+        }
+
+        private IEnumerable<string> ObterLinhasDasQuebras()
+        {
+            var linhas = new List<string> { "QUEBRAS DE ENCERRANTE" };
+
+            if (_quebras.Any())
+            {
+                linhas.AddRange(_quebras.OrderBy(x => x.Abastecimento.NumeroDoBicoNoSoftware).Select(x => x.ToString()));
+            }
+            else
+            {
+                linhas.Add("Nenhuma quebra");
+            }
+
+            return linhas;
+        }
+
+        private class Quebra
+        {
+            public decimal EncerranteAnterior { get; set; }
+
+            public IAbastecimento Abastecimento { get; set; }
+
+            // The signed difference tells a forward jump (+) from a backward one (-).
+            public override string ToString()
+            {
+                return string.Format("Bico {0}: {1:N3} para {2:N3} ({3:+#,##0.000;-#,##0.000})",
+                    Abastecimento.NumeroDoBicoNoSoftware, EncerranteAnterior, Abastecimento.EncerranteInicial,
+                    Abastecimento.EncerranteInicial - EncerranteAnterior);
             }
         }
     }
